The code that fills the image tiles is harder to read than it should be: the topped-plan check opens with an empty branch, and the tile's visibility is spelled out twice with opposite values. Simplify it so the two cases cannot drift apart, with the page behaving exactly as now.

Two things obscure the tile filling. The check on topedIndex has a first branch, for values of 0 or less, holding only a comment, so the real work sits in the else. That comment says there is no topped plan, which is only half true, because an index of 0 means the topped plan is already first. Further down, the loop fetches imageGrid.GetChild(i) again for every statement, and both the plan branch and the padding branch look up the CanvasGroup twice to set alpha and blocksRaycasts. The two branches are mirror images, and a later change to one could easily miss the other.

I turn the first check around to topedIndex > 0, so the reordering block stands alone. In the loop I keep the child in a local tile and the question of whether a plan exists for this position in hasPlan. The branches then hold only what really differs: FillData for a plan, the nullImage name for padding. Visibility follows once, derived from hasPlan. A separate helper taking a tile and a flag would also work, but inside this loop a single write after the branches is enough and leaves the logic in one spot.

For [A, B, C] with C topped, the index is 2 and the reordering block runs under either form of the check. With A topped the index is 0, and with nothing topped it is -1; both skip the block before and after. For five plans and a nullImageNum of 8, positions 0 to 4 get FillData, alpha 1 and blocksRaycasts true, while positions 5 to 7 are named nullImage with alpha 0 and blocksRaycasts false. The new lines give the same values.

Order matters slightly: I read the CanvasGroup after FillData, as the present lines do, so anything FillData does to the tile still happens first. Holding tile across that call assumes FillData does not move the tile among its siblings, which is probably so but worth checking. A test should pin the order for a topped index of -1, 0 and 2, and the name, alpha and raycast state on both sides of the boundary between the last plan and the first padding tile.

@@ -180,11 +180,7 @@
         // FindIndex returns the first topped plan, or -1 when no plan is topped. An index of 0
         // means the plan is already first, so both cases leave the order unchanged.
         int topedIndex = designList.FindIndex(FindToppedIndex);
-        if (topedIndex <= 0)
-        {
-           //没有置顶的文件
-        }
-        else
+        if (topedIndex > 0)
         {//把置顶的文件放在第一个
             var toppedInfo =  designList[topedIndex];
             // Example: in [A, B, C] with C topped, the index is 2; Insert makes [C, A, B, C], and
@@ -200,22 +196,23 @@
         UIUtility.CheckItem(nullImageNum, (view as NewMyDesignView).initImage.gameObject, imageGrid);
         for (int i = 0, iLen = nullImageNum; i < iLen; i++)
         {
-            imageGrid.GetChild(i).gameObject.SetActive(true);
-            if (designList.Count > i)
-            {
-                imageGrid.GetChild(i).GetComponent<NewSingleImageView>().FillData(designList[i]);
-                imageGrid.GetChild(i).GetComponent<CanvasGroup>().alpha = 1;
-                imageGrid.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = true;
+            Transform tile = imageGrid.GetChild(i);
+            tile.gameObject.SetActive(true);
+            bool hasPlan = designList.Count > i;
+            if (hasPlan)
+            {
+                tile.GetComponent<NewSingleImageView>().FillData(designList[i]);
             }
             else
             {
                 // Padding tiles are renamed, made invisible and stop blocking raycasts, so they
                 // fill the row without being clickable.
-                imageGrid.GetChild(i).name = "nullImage";
-                imageGrid.GetChild(i).GetComponent<CanvasGroup>().alpha = 0;
-                imageGrid.GetChild(i).GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            }
+                tile.name = "nullImage";
+            }
+            CanvasGroup tileGroup = tile.GetComponent<CanvasGroup>();
+            tileGroup.alpha = hasPlan ? 1 : 0;
+            tileGroup.blocksRaycasts = hasPlan;
+        }
     }
 
     /// <summary>
